When some clash tests are refused for missing create rights, a failed lock still counts them among the tests that could not be checked out. If every test is refused, locking should report access denied rather than an attempt on nothing. Users need messages that match what happened.

LockClashTests sends only testsToLock to LockTestsAsync, but the error text it builds afterwards is chosen and filled from clashTests, the whole input. The two collections differ as soon as a local test is turned down for lack of create rights. A refused test is then counted as one that could not be checked out, although no lock was ever requested for it. The existing comment even records this mismatch.

With three tests of which one is refused, a failing lock today formats CantCheckoutTests with 3; it should say 2. With two tests of which one is refused, today's text is the plural with 2, while only one lock was tried; taking the count from testsToLock gives the singular text with the name of that one accepted test. When nothing is refused, both collections hold the same tests and the text is the same as before.

The count alone is not enough, because testsToLock can be empty. Today that empty list still goes to the API. If the call answers Ok, which is probable for an empty request, the method returns Ok although every test was refused; if it fails, the new count would produce a sentence about 0 tests. So I return AccessDenied before the call when there was input and nothing was accepted, together with the collected message and the empty list. I prefer the empty list to null here, since a caller in the tolerant mode probably enumerates it. A caller does notice the changed result code, and that is the intent.

An empty input is a different case: nobody was refused, so it must keep going to the API as it does now, hence the check on clashTests.Count. AlreadyDone still yields no error text and is still returned raw. Tests should pin down the mixed case with a failing lock, the case where all are refused with no lock call made, and the empty input. The summary comment at the top also needs to mention the case without an API call.

@@ -3,7 +3,8 @@
  * lock-and-check passes over batches of clash tests. PerformClashTestsAction first awaits the
  * combined lock-and-issue check. It gathers sync previews only when that check succeeds and no
  * issue-generation override is given. LockClashTests leaves out local tests the user may not
- * create, locks the rest in one API call and collects user-facing messages.
+ * create, locks the rest in one API call and collects user-facing messages. If every test was
+ * left out, it makes no API call and reports AccessDenied.
  * CheckManualRemovedClosedReopenedIssuesInTests loads, checks and closes each test in turn through
  * the shared ClashesAPI instance.
  */
@@ -154,19 +155,23 @@
                     }
                 }
 
-                // One call locks all accepted tests together; the list is empty if every test was
-                // rejected.
+                // Every test was rejected, so there is nothing to lock; the message already holds
+                // the rights header and the rejected names. An empty input is not a rejection.
+                if ( testsToLock.Count == 0 && clashTests.Count > 0 )
+                    return ( Result.AccessDenied, message.ToString(), testsToLock );
+
+                // One call locks all accepted tests together.
                 var lockResult = await ClashesAPI.Instance.LockTestsAsync( token, testsToLock );
 
                 // AlreadyDone counts as success for the message, but the raw result is still
                 // returned, so callers can see AlreadyDone rather than Ok. The singular or plural
-                // wording and the count come from the whole input collection, rejected local tests
-                // included.
+                // wording and the count cover only the tests submitted for locking; rejected local
+                // tests are already listed in the message.
                 string error = lockResult.res == Result.Ok || lockResult.res == Result.AlreadyDone
                     ? string.Empty
-                    : clashTests.Count == 1
-                        ? string.Format( UserText.ClashDetection_CantCheckoutTest, clashTests.First().Name, lockResult.UserInfo )
-                        : string.Format( UserText.ClashDetection_CantCheckoutTests, clashTests.Count, lockResult.UserInfo );
+                    : testsToLock.Count == 1
+                        ? string.Format( UserText.ClashDetection_CantCheckoutTest, testsToLock[0].Name, lockResult.UserInfo )
+                        : string.Format( UserText.ClashDetection_CantCheckoutTests, testsToLock.Count, lockResult.UserInfo );
 
                 if ( !string.IsNullOrEmpty( error ) )
                     message.AppendLine( error );
